A collector can only send its data as one single post, whatever the number of records. On a large installation that means one very big request, and if it fails nothing gets through. The collector is not told either: the failure is only logged, so it cannot know what is still unsent. We want collectors to be able to send a long set of records in several posts of limited size, learn which records did not go out, and not keep hammering a service that is down. The log should say which records failed. Collectors that send everything at once must behave exactly as now.

EnviarDatosWebservice takes one finished string and makes one post out of it. Any error comes back in lcError, and when that is not blank the method registers an Exception built from _ErrorMessage and the error text. It returns void, so the collector that called it carries on identically after a success and after a failure. The only trace of a lost post is the log entry, and that entry says nothing about which data was in it.

This matters because the payload is an array of DatosInfo records, and its length follows the data of the installation. S50SIICollector, for example, serializes the whole result of ConvertirDataTableEnvio into one string. With 1200 records the present code makes one request holding all 1200, and an error on it loses all of them together. Nothing in the base class helps a subclass to do better: it would have to write its own slicing, and it still could not see whether a slice arrived.

I want the slicing in the base class, on the list of records. Cutting the string inside EnviarDatosWebservice is not an option, since a JSON array cannot be split at an arbitrary character. Working on the DataTable would be possible, but a subclass may turn rows into records in its own way, and S50EnvioInstanciasCollector converts without any table at all. A List<DatosInfo> is the form that they have in common. So EnviarDatosPorLotes takes that list, plus a function that turns one slice into its JSON content. Passing the function in keeps the serializer where it is today, in the collectors, and guarantees that each one keeps producing the text it produces now.

The existing entry point has to stay put. I keep EnviarDatosWebservice as a void method with the same parameter and let it delegate to a private EnviarContenido, which holds the present body, takes an extra detail text and returns whether the post went well. Changing the return type of the protected method itself would be shorter, but SXPTelemetry lives in another source tree, probably another assembly, and there is no reason to disturb its binding. With an empty detail the logged text is composed exactly as before: prefix, space, bracketed error, full stop.

For 1200 records and the default _RegistrosPorLote of 500, the new method posts records 1 to 500, 501 to 1000 and 1001 to 1200. If only the second post fails with the error "timeout", the log gets the prefix followed by " [501-1000/1200] (timeout)." and the method returns those 500 records in their original order. The third post is still made, so 700 records arrive where the single post would deliver none.

A service that is down is the awkward case. Going on through forty slices could mean forty waits and forty nearly identical log entries, while stopping at the first error would let one bad slice block all the good ones behind it. I settle on three failures in a row. Once the counter reaches MaxFallosSeguidos, the short-circuit in the condition skips both the serialization and the post, and the remaining slices go straight to the returned list. A success before that point sets the counter back to zero, so scattered failures never stop the run.

At the edges, an empty list never enters the loop: nothing is posted and an empty list is returned. That also covers the base ConvertirDataTableEnvio, which yields no records. A size of zero would make the loop stand still and a negative one would make GetRange throw, so Math.Max raises either to 1. A size larger than the list gives one post with everything. If the supplied function throws, the exception reaches the collector, and I leave it that way because it points to a fault in the collector and not in the service.

One limit deserves care. A returned record is one whose post reported an error or was never tried; after a timeout the service may nevertheless have stored it. Whether sending it again is harmless, and whether the service accepts several partial arrays in place of one full array, still has to be checked for each kind of data. That is why no existing collector is switched over here and why the base class does not retry by itself.

A test should pin down the slice boundaries for 1200, 500 and 0 records, the order of the returned records, the counter going back to zero after a success, and the halt after three consecutive errors with the untried records included in the result. It should also fix the log text for a plain EnviarDatosWebservice failure, which must carry no range. I leave the coverage exclusion off EnviarDatosPorLotes, because unlike its neighbours it contains logic worth measuring.

@@ -1,7 +1,9 @@
 /*
  * Base for collectors that send installation data to the licence-info web service. A subclass sets
  * _ErrorMessage, overrides EnviarDatos to build its payload, and calls EnviarDatosWebservice to
- * post it. The base EnviarDatos does nothing, and the conversion hooks return empty defaults.
+ * post it in one go, or EnviarDatosPorLotes to post a long list of records in several smaller
+ * requests and get back the ones that were not sent. The base EnviarDatos does nothing, and the
+ * conversion hooks return empty defaults.
  */
 using brinoria.db;
 using brinoria.functions;
@@ -23,6 +25,15 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected string _ErrorMessage { get; set; } = "";
+
+        /// <summary>
+        /// Maximum number of records in each post of EnviarDatosPorLotes; values below 1 count as 1.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected int _RegistrosPorLote { get; set; } = 500;
+
+        // Failed posts in a row after which EnviarDatosPorLotes stops trying.
+        private const int MaxFallosSeguidos = 3;
 
         /// <summary>
         /// One record of the posted JSON array; Datos holds the subclass's encoded content.
@@ -53,6 +64,13 @@
         [ExcludeFromCodeCoverage]
         protected void EnviarDatosWebservice(string envioPost)
         {
+            EnviarContenido(envioPost, "");
+        }
+
+        // Makes one post and returns whether it succeeded. tcDetalle goes after the error prefix.
+        [ExcludeFromCodeCoverage]
+        private bool EnviarContenido(string envioPost, string tcDetalle)
+        {
             // TLS is configured before every post, so that setting is in effect for the request.
             FUNCTIONS.EstablecerProtocoloTLS();
             string lcError;
@@ -63,10 +81,48 @@
             // An empty or whitespace-only error counts as success.
             if (!string.IsNullOrWhiteSpace(lcError))
             {
-                DB.Registrar_Error(new Exception(_ErrorMessage + " (" + lcError + ")."));
+                DB.Registrar_Error(new Exception(_ErrorMessage + tcDetalle + " (" + lcError + ")."));
+                return false;
             }
+
+            return true;
         }
 
+        /// <summary>
+        /// Envía los registros en varios envíos de _RegistrosPorLote registros como máximo.
+        /// </summary>
+        /// <param name="tlDatos">Registros a enviar.</param>
+        /// <param name="toSerializar">Convierte cada lote en el contenido JSON a enviar.</param>
+        /// <returns>Registros no enviados, en su orden original.</returns>
+        protected List<DatosInfo> EnviarDatosPorLotes(List<DatosInfo> tlDatos, Func<List<DatosInfo>, string> toSerializar)
+        {
+            List<DatosInfo> llPendientes = new List<DatosInfo>();
+            int lnTamano = Math.Max(1, _RegistrosPorLote);
+            int lnFallosSeguidos = 0;
+
+            for (int lnInicio = 0; lnInicio < tlDatos.Count; lnInicio += lnTamano)
+            {
+                List<DatosInfo> llLote = tlDatos.GetRange(lnInicio, Math.Min(lnTamano, tlDatos.Count - lnInicio));
+                string lcDetalle = " [" + (lnInicio + 1) + "-" + (lnInicio + llLote.Count) + "/" + tlDatos.Count + "]";
+
+                // At the limit the service is taken as down: the other records are returned untried.
+                if (lnFallosSeguidos < MaxFallosSeguidos && EnviarContenido(toSerializar(llLote), lcDetalle))
+                {
+                    lnFallosSeguidos = 0;
+                }
+                else
+                {
+                    lnFallosSeguidos++;
+                    llPendientes.AddRange(llLote);
+                }
+            }
+
+            return llPendientes;
+        }
+
+        /// <summary>
+        /// Converts the table into records, ready to serialize whole or to pass to EnviarDatosPorLotes.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected virtual List<DatosInfo> ConvertirDataTableEnvio(DataTable tdtEnvio)
         {
